Some Markdown dialects, GitHub Flavored Markdown among them, treat ~x~ as strikethrough just like ~~x~~. Today a single tilde always counts as subscript, so struck-out text in such documents gets the wrong formatting. Let the code that sets up the parser choose to read a single tilde as strikethrough. The choice must be off by default, so existing documents keep parsing as they do now.

The strikethrough and subscript consumers both listen for the tilde, and the only thing that separates them is the delimiter count in CanConsume. Strikethrough wants exactly 2 and subscript wants exactly 1. That is a fixed reading of the syntax, while dialects disagree about the single tilde. For a document written in a dialect where ~x~ means struck-out text, the subscript consumer claims the element and the content ends up lowered instead of struck through. Nothing in either check lets a caller say otherwise.

I want a boolean with the same name, SingleTildeIsStrikethrough, on both consumers, false by default. With it on, strikethrough accepts a count of 1 or 2 and subscript steps aside. Widening only the strikethrough check would be wrong, because both consumers would then answer true for the same element. A static switch shared by the two would rule out a mismatch, but it would also leak one document's dialect into every other parse in the process. Another constructor parameter would work, but it touches how the consumers get created, and a settable property leaves construction alone. The cost is that whoever sets up the consumers has to give both the same value, so the doc comments say so.

Take ~x~, with a DelimiterCount of 1, and assume the base check passes. At present strikethrough evaluates 1 == 2 and declines, while subscript evaluates 1 == 1 and accepts. With the property left false the answers are identical. With it true on both, strikethrough accepts through the second half of its condition and subscript declines. For ~~x~~ the count is 2, so strikethrough accepts and subscript declines whatever the setting. A count of 3 still matches neither, as the existing comment says, and I see no reason to change that here.

The base check keeps its place at the front of both methods, so an element it rejects is still rejected before the count or the new property matters. The opening comment of the file states flatly that one tilde selects subscript, which stops being the whole truth, so it needs a qualification. Superscript has its own delimiter and is unaffected. The property does nothing until the setup code assigns it, and that wiring is a separate step. It also has to be checked whether whatever writes the document back out keeps a single tilde single; that probably depends on code beyond these consumers.

Tests should pin down both consumers for counts 1, 2 and 3 with the property off and on, and assert that at most one of them accepts when the values agree. The default deserves its own case, since that is what protects existing users. I would also cover the mismatch: set only on strikethrough, both accept ~x~; set only on subscript, neither does. That makes the need to set them together explicit.

@@ -2,8 +2,8 @@
  * Three emphasis consumers share one base class and differ in the delimiter they accept, their tag
  * strings, the formatting group they build and an extra delimiter count check. Strikethrough and
  * subscript both accept the ~ character and are told apart by count. Two delimiters, as in ~~x~~,
- * select strikethrough, and one, as in ~x~, selects subscript. Superscript accepts ^ with no count
- * check.
+ * select strikethrough, and one, as in ~x~, selects subscript, unless SingleTildeIsStrikethrough is
+ * set on both of them. Superscript accepts ^ with no count check.
  */
 using Markdig.Syntax.Inlines;
 using Garletor.FileTypeSupport.Filters.Markdown.Contexts.Parser;
@@ -44,11 +44,24 @@
             return formattingGroup;
         }
 
+        /// <summary>
+        /// When true, a single ~ marks strikethrough as well as ~~, as some Markdown dialects do.
+        /// Set the same value on <see cref="SubScriptEmphasisInlineConsumer"/>, otherwise both
+        /// consumers claim ~x~. The default is false.
+        /// </summary>
+        public bool SingleTildeIsStrikethrough { get; set; }
+
         protected override bool CanConsume(Message<EmphasisInline> message)
         {
             // The base check runs first; the count then separates this consumer from the subscript
             // one, which also accepts ~. A count of three or more matches neither consumer.
-            return base.CanConsume(message) && message.Element.DelimiterCount == 2;
+            if (!base.CanConsume(message))
+            {
+                return false;
+            }
+
+            var delimiterCount = message.Element.DelimiterCount;
+            return delimiterCount == 2 || (SingleTildeIsStrikethrough && delimiterCount == 1);
         }
     }
 
@@ -82,11 +95,20 @@
             return formattingGroup;
         }
 
+        /// <summary>
+        /// When true, a single ~ is left to the strikethrough consumer and nothing is read as
+        /// subscript. Set the same value on <see cref="StrikeThroughEmphasisInlineConsumer"/>,
+        /// otherwise neither consumer claims ~x~. The default is false.
+        /// </summary>
+        public bool SingleTildeIsStrikethrough { get; set; }
+
         protected override bool CanConsume(Message<EmphasisInline> message)
         {
-            // Only a single ~ delimiter selects subscript; ~~ is left to the strikethrough
-            // consumer.
-            return base.CanConsume(message) && message.Element.DelimiterCount == 1;
+            // Only a single ~ delimiter selects subscript; ~~ is always left to the strikethrough
+            // consumer, and so is ~ when SingleTildeIsStrikethrough is set.
+            return base.CanConsume(message)
+                && !SingleTildeIsStrikethrough
+                && message.Element.DelimiterCount == 1;
         }
     }
 
